A negative odometer reading on an access note passes validation today without any alert. The odometer increment is checked against a minimum of zero, but the reading is only checked for being present, so a mistyped sign goes through unnoticed even though an odometer cannot show less than zero.

Raise a correctable alert on the reading when it is below zero, under an error code of its own, for all site visits and labelled as the other access note alerts are. A missing increment should not be what decides whether a negative reading is flagged. The existing alerts must keep their codes and behaviour.

The gap is stated in the comment at the top: the increment and the reading each get a not-null check, and only the increment also gets a minimum of zero. That minimum is a FloatMinimum resolved with 0f for its min parameter. Nothing of the sort exists for the reading, so the only question these odometer rules ask about it is whether a float is there at all.

Take an access note with an increment of 40 and a reading of -12.5. Both values are present, and the increment is above zero, so none of the three odometer rules has anything to say. With the reading given its own minimum, the same note should produce one alert, BR002.6, on the reading. If instead the increment is -3 and the reading is 1200, the outcome should be the same as now: BR002.5 on the increment and nothing on the reading.

The natural way to do this is to reuse FloatMinimum with a second registration, since the rule type and the way it is resolved are already in use for the neighbouring field. Widening BR002.5 to cover both fields would be worse. Each registration is for one property, and someone correcting the note would no longer know from the code which value is wrong. I therefore give the reading a separate code and keep ErrorType.Alert, SiteVisitFilter.All and the Access Notes labels, so it sits alongside the others.

The trailing codes need some thought. The increment check names BR002.2 and BR002.1, which the comment describes as the not-null rules it is tied to. Probably that means the minimum is held back when one of those has already failed. Copying both codes to the reading would then let a missing increment hide a negative reading, which is not wanted. The new check should name only BR002.1, the not-null rule for the reading itself. I leave the increment's two codes alone, because dropping one could change when BR002.5 appears.

The bound is now needed twice, and it means the same thing both times, so I put it in one private constant, OdometerMinimum, with the value 0f. It stays a float, so IsParameter receives the same value and type as today for the increment. I don't want to make it a constructor argument. Nobody needs a different bound, and this class is probably created through its parameterless constructor, so a new signature would add risk for no benefit.

Zero is the edge worth watching. A reading of 0 should be acceptable, for instance on a new or reset odometer. FloatMinimum presumably treats its min as inclusive, and the increment already relies on whatever it does at that point, so both fields at least behave alike. A missing reading is the other edge: BR002.1 covers it, and the tie to that code should keep the minimum from adding a second alert for the same absence.

I choose BR002.6 because it follows BR002.5, the highest code among the odometer rules here. It still has to be checked that no other metadata uses it, and that the alert text, if it is looked up by code somewhere, has an entry for it. The comments need attention too: the opening one says only the increment has a minimum, and the one above the metadata instance counts three rules, and both would become false.

Tests should pin down a reading of -12.5 giving BR002.6, and readings of 0 and 1200 giving no minimum alert. A missing reading should give BR002.1 without BR002.6. The most telling case is a missing increment together with a negative reading, which should give both BR002.2 and BR002.6, since that is where the choice of trailing code matters. One more case with an increment of -3 guards BR002.5 while its bound moves into the constant.

@@ -1,7 +1,8 @@
 /*
  * Adds field-level alerts for a single access note on top of the required-comment rules the base
  * class sets up under code BR001. The odometer increment and the reading each get a not-null
- * check, and the increment also gets a minimum check of zero.
+ * check and a minimum check of zero. The minimum checks have their own codes, BR002.5 for the
+ * increment and BR002.6 for the reading, so an alert always points at one field.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -19,16 +20,25 @@
     /// <summary>
     /// validation metadata for the <see cref="AccessNote"/>
     /// </summary>
+    /// <remarks>
+    /// both odometer fields are expected to be present and not negative; each failure is
+    /// raised as a correctable alert on the field concerned
+    /// </remarks>
     /// <seealso cref="RequiredCommentedValidationMetadata" />
     public class AccessNoteValidationMetadata : RequiredCommentedValidationMetadata
     {
+        /// <summary>
+        /// the minimum that the odometer increment and the odometer reading are checked against
+        /// </summary>
+        private const float OdometerMinimum = 0f;
+
         /// <summary>
         /// initializes a new instance of the <see cref="AccessNoteValidationMetadata"/>
         /// </summary>
         public AccessNoteValidationMetadata()
             : base(typeof(AccessNote), "BR001", SiteVisitFilter.All, "Access Notes", "Access Notes")
         {
-            // All three rules share this metadata instance, so they refer to the same property
+            // All four rules share this metadata instance, so they refer to the same property
             // definitions.
             var metadata = new AccessNoteMetadata();
 
@@ -52,9 +62,9 @@
                     "Access Notes",
                     Injector.Resolve<ValueTypeNotNull<float>>()));
 
-            // FloatMinimum receives 0f as min. Its two trailing arguments name BR002.2 and
-            // BR002.1, the not-null rules registered above, which ties this minimum check to those
-            // codes.
+            // FloatMinimum receives OdometerMinimum as min. The two trailing arguments name
+            // BR002.2 and BR002.1, the not-null rules registered above, which ties this minimum
+            // check to those codes.
             Add(PropertyValidation
                 .Correctable("BR002.5",
                     ErrorType.Alert,
@@ -62,8 +72,21 @@
                     SiteVisitFilter.All,
                     "Access Notes",
                     "Access Notes",
-                    Injector.Resolve<FloatMinimum>(Injector.IsParameter(0f, "min")),
+                    Injector.Resolve<FloatMinimum>(Injector.IsParameter(OdometerMinimum, "min")),
                     "BR002.2",
+                    "BR002.1"));
+
+            // The reading has the same minimum as the increment. This check names only BR002.1,
+            // the not-null rule for the reading, so it is not tied to whether the increment is
+            // present.
+            Add(PropertyValidation
+                .Correctable("BR002.6",
+                    ErrorType.Alert,
+                    metadata.OdometerReading,
+                    SiteVisitFilter.All,
+                    "Access Notes",
+                    "Access Notes",
+                    Injector.Resolve<FloatMinimum>(Injector.IsParameter(OdometerMinimum, "min")),
                     "BR002.1"));
         }
     }
